When a style uses a 3D transform, the path built for the element silently leaves out the depth part, or the whole transform if its kind is unsupported. Warn in the trace output whenever something that matters is ignored, so wrong-looking output can be explained. Rendering must stay the same.

The transform switch builds a flat path, so it has nowhere to put depth. For Translate3d it calls CurveTo with x and y, then reads the third value with GetFloatValue and throws the result away. ScaleZ, TranslateZ, Perspective and every unlisted kind share one empty branch. Dropping these is a fair limit of a 2D path, but nothing records it, so a page that looks wrong gives no hint that part of its style was skipped.

I want a warning only where something is really lost. A depth translation of 0 or a depth scale of 1 changes nothing, and authors often write translateZ(0) purely as a rendering hint, so warning on every such entry would bury the useful messages. A small helper therefore takes the index of the value and its neutral number, and stays quiet when they match. Perspective and unlisted kinds have no neutral value that I can rely on here, so they always warn. Throwing would be wrong, because these styles render today. Trace.TraceWarning from the standard library fits, since the method needs no new logger argument.

Take Translate3d with 10, 20 and 30. At present it calls CurveTo(10, 20) and says nothing about the 30. Afterwards it makes the same CurveTo call and traces a warning with the kind and the value 30. With 10, 20 and 0 there is no warning. ScaleZ of 2 warns, ScaleZ of 1 does not, and neither touches the path.

The helper checks the array length before indexing, so a Translate3d with two values or a ScaleZ with none passes quietly, as now. GetFloatValue probably returns the bare number without its unit, so the message should not claim pixels. Trace calls only exist in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a trace listener, pin the warning and quiet cases above, and confirm that the path receives the same calls as before.

@@ -298,22 +298,36 @@
                     y = (float)FilterLengthExtensions.ResolveLength(values[1], offset);
                 }
                 path.CurveTo(x, y);
-                if (values.Length > 2) {
-                    values[2].GetFloatValue();
-                }
-                break;
-            }
-            // These kinds and any unlisted kind leave the path unchanged.
+                WarnIgnoredDepth(transform, 2, 0);
+                break;
+            }
+            // These kinds and any unlisted kind leave the path unchanged and at most trace a
+            // warning.
             case CompositeKey6.KeyPart.ScaleZ:
+                WarnIgnoredDepth(transform, 0, 1);
+                break;
             case CompositeKey6.KeyPart.TranslateZ:
+                WarnIgnoredDepth(transform, 0, 0);
+                break;
             case CompositeKey6.KeyPart.Perspective:
             default:
+                System.Diagnostics.Trace.TraceWarning("Transform {0} is not supported and was ignored.", transform.GetPart());
                 break;
             }
         }
         path.CurveTo(-originX, -originY);
         element.Atlas(path);
         return path;
+    }
+    /// <summary>
+    /// Traces a warning for a depth value that the flat path cannot carry. A missing value, or one
+    /// equal to neutral, has no effect to lose and is not reported.
+    /// </summary>
+    private static void WarnIgnoredDepth(CompositeKey6 transform, int index, int neutral) {
+        CssValue[] values = transform.GetItems();
+        if (values.Length > index && values[index].GetFloatValue() != neutral) {
+            System.Diagnostics.Trace.TraceWarning("Transform {0} has depth value {1}, which was ignored.", transform.GetPart(), values[index].GetFloatValue());
+        }
     }
     /// <summary>
     /// Resets layout.Results, then builds one TextLayoutContext and appends it only after
